Compressing a file with GZip and computing a file's SHA-256 checksum both run silently from start to finish. On a large log file the caller cannot tell a slow operation from a stuck one, and has nothing to show the user.

Let callers optionally follow both operations as a running total of source bytes read. Updates should arrive about once per mebibyte rather than on every small read, with the full size reported once at the end, including for small and empty files. Existing calls must keep compiling and behave as they do today.

Both operations work through a whole file and say nothing until they finish. GZipFileAsync hands everything to one CopyToAsync call on sourceStream, and GetFileChecksumAsync loops over ReadAsync and feeds each block to TransformBlock. Each returns a task, so the only signals a caller gets are completion, an exception or cancellation. For a short file that is enough. For a file of several gigabytes it leaves the caller guessing.

The two methods differ in how close they are to being observable. The checksum loop already knows how many bytes each pass delivers, because read holds the count. The compression path knows nothing of the sort: CopyToAsync owns its buffer and its loop, and offers no hook between blocks. So the checksum only needs a running total, while compression needs an explicit read and write loop when somebody wants to follow it.

I report through IProgress<long>, the standard .NET type for this. The value is the number of source bytes read so far. I prefer that to a percentage, because a percentage needs a length, a rounding rule and an answer for an empty file, and a caller who knows the size can derive one easily. For compression I count input bytes rather than compressed ones, since nobody knows in advance how large the output becomes, so a count of it would not show how much is left.

The shape of the public methods matters, because they are virtual. Adding an optional parameter to the existing signatures would keep plain source calls compiling, but it would break any subclass override, already compiled callers and probably test doubles as well. I therefore keep both present signatures and let them forward to new overloads with a null progress. The one caller I know of, FileValidator, uses FileExists and GetFilesInZip, so it is unaffected either way.

There is a trap in the overloads. The existing GZipFileAsync has an optional token, and if the new one had an optional token too, a call passing the literal default as third argument could mean either a null progress or an empty token, and would become ambiguous. I make the token required in the new form. A three-argument call then only fits the existing method, and a four-argument call only fits the new one. The checksum method already requires its token, so two and three arguments are enough to tell its forms apart.

Reporting on every read would be wasteful. The read buffer is twice the system page size, so with a 4096-byte page each full read brings 8192 bytes, and a 1 GiB file would produce 131,072 reports. An IProgress<long> that posts to a user interface thread would flood it. I set an interval of 1,048,576 bytes: a report goes out once at least that much has been read since the previous one, which turns the same file into 1,024 reports if the reads come back full.

The counting rule is the same for both operations, so it belongs in one small private class, not in two copies of the arithmetic. It holds the running total and the last reported total. After the loop it gets a closing call that reports whatever has not been announced yet. That closing call skips a total that has just been sent, so a file of exactly 1,048,576 bytes yields one report and not two, and it makes an exception for a total of zero so that an empty file still yields a single 0.

Take a file of 2,500,000 bytes, a 4096-byte page and full reads. Today both methods produce the archive or the checksum and no intermediate value at all. With a progress object passed in, the caller receives 1,048,576, then 2,097,152, then 2,500,000 from the closing call. A 100-byte file never reaches the interval, so it gives just one value, 100. If a read comes back short, an intermediate value may land slightly past a mebibyte boundary, which is fine for a running total.

For compression I keep the CopyToAsync call when progress is null. Always using the new loop would be a little more uniform, but the present callers would then run through different buffering for no benefit to them. The checksum has no such second path: its loop stays as it is, and with a null progress the tracker merely adds numbers and reports nothing. The digest sees the same blocks in the same order.

The last report needs careful wording in the documentation. In GZipFileAsync it goes out when all input has been read, but compressionStream is disposed only when the method exits, and that is when the gzip footer is written. A caller must not open the archive on seeing the full byte count; the returned task is still the signal that the file is complete. In the checksum the closing report likewise comes before TransformFinalBlock.

Cancellation keeps its meaning. In the new compression loop the token goes to both ReadAsync and WriteAsync. In the checksum loop I report before the existing ThrowIfCancellationRequested poll, so a handler that cancels synchronously is noticed in that same pass. A run that is cancelled or fails inside the loop never reaches the closing call, so it claims the full size only if an interval report has already landed on it. If a handler itself throws, the exception ends the operation and comes out through the task, which I find more honest than swallowing it.

Tests should pin the reported sequence for sizes of 0, 100, 1,048,576 and 2,500,000 bytes, using an IProgress<long> that records synchronously, because Progress<T> posts its callbacks and may deliver them late. They should check that totals strictly increase and end at the file size, that the archive written with progress decompresses to the input, and that the checksum is identical with and without progress. One more case should cancel from inside the first report and expect an OperationCanceledException with no final total. The comment on _systemPageSize also has to mention the new compression buffer, since it names hashing as the only use of the doubled size.

@@ -8,9 +8,15 @@
 public class FileSystemUtility
 {
 	/// <summary>
-	/// Page size is the FileStream buffer size here and, doubled, the hash read buffer.
+	/// Page size is the FileStream buffer size here and, doubled, the read buffer for hashing and
+	/// for compressing with progress.
 	/// </summary>
 	private readonly int _systemPageSize = Environment.SystemPageSize;
+
+	/// <summary>
+	/// Number of bytes that must be read before progress is reported again.
+	/// </summary>
+	private const int ProgressInterval = 1024 * 1024;
 
 	/// <summary>
 	/// Determines whether the specified file exists.
@@ -65,7 +71,18 @@
 	/// <param name="outputFile">The path to store the compressed output file. Existing files with the same path will be overwritten.</param>
 	/// <param name="ct">An optional cancellation token.</param>
 	/// <exception cref="OperationCanceledException">Thrown if the token has requested cancel.</exception>
-	public virtual async Task GZipFileAsync(string inputFile, string outputFile, CancellationToken ct = default)
+	public virtual Task GZipFileAsync(string inputFile, string outputFile, CancellationToken ct = default)
+		=> GZipFileAsync(inputFile, outputFile, null, ct);
+
+	/// <summary>
+	/// Compresses an input file using GZip, then outputs it, reporting how much of the input has been read.
+	/// </summary>
+	/// <param name="inputFile">The path to the input file to compress.</param>
+	/// <param name="outputFile">The path to store the compressed output file. Existing files with the same path will be overwritten.</param>
+	/// <param name="progress">Receives the total input bytes read so far, or null. The output is only complete once the returned task is.</param>
+	/// <param name="ct">A cancellation token.</param>
+	/// <exception cref="OperationCanceledException">Thrown if the token has requested cancel.</exception>
+	public virtual async Task GZipFileAsync(string inputFile, string outputFile, IProgress<long>? progress, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
 
@@ -77,7 +94,22 @@
 		// Declared last so it is disposed first, flushing the gzip footer into targetStream before
 		// that file closes. Reordering these declarations leaves a truncated archive.
 		await using var compressionStream = new GZipStream(targetStream, CompressionMode.Compress);
-		await sourceStream.CopyToAsync(compressionStream, ct).ConfigureAwait(false);
+		if (progress is null)
+		{
+			await sourceStream.CopyToAsync(compressionStream, ct).ConfigureAwait(false);
+			return;
+		}
+
+		var tracker = new ReadProgress(progress);
+		var buffer = new byte[_systemPageSize * 2];
+		int read;
+		while ((read = await sourceStream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+		{
+			await compressionStream.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+			tracker.Add(read);
+		}
+
+		tracker.Complete();
 	}
 
 	/// <summary>
@@ -109,21 +141,36 @@
 	/// <param name="filePath"></param>
 	/// <exception cref="IOException">Thrown if the file does not exist.</exception>
 	/// <exception cref="OperationCanceledException">Thrown if the token requests cancellation.</exception>
-	public virtual async Task<string> GetFileChecksumAsync(string filePath, CancellationToken ct)
+	public virtual Task<string> GetFileChecksumAsync(string filePath, CancellationToken ct)
+		=> GetFileChecksumAsync(filePath, null, ct);
+
+	/// <summary>
+	/// Calculates SHA-256 checksum of file at the given path, reporting how much of the file has been read.
+	/// </summary>
+	/// <param name="filePath"></param>
+	/// <param name="progress">Receives the total bytes read so far, or null.</param>
+	/// <param name="ct">A cancellation token.</param>
+	/// <exception cref="IOException">Thrown if the file does not exist.</exception>
+	/// <exception cref="OperationCanceledException">Thrown if the token requests cancellation.</exception>
+	public virtual async Task<string> GetFileChecksumAsync(string filePath, IProgress<long>? progress, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
 
 		using var sha256 = SHA256.Create();
 		await using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, _systemPageSize, true);
 		var buffer = new byte[(long)_systemPageSize * 2]; // Fit twice as a buffer is a basic double buffer
+		var tracker = new ReadProgress(progress);
 		int read;
 		while ((read = await fileStream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
 		{
 			// TransformBlock only feeds the hash; no digest exists until TransformFinalBlock runs
 			// after the loop.
 			sha256.TransformBlock(buffer, 0, read, null!, 0);
+			tracker.Add(read);
 			ct.ThrowIfCancellationRequested();                // No native cancellation, polled here instead
 		}
+
+		tracker.Complete();
 
 		// A zero-length final block only finalizes; sha256.Hash stays null until this call.
 		sha256.TransformFinalBlock(buffer, 0, 0);
@@ -213,4 +260,33 @@
 
 		return $"{size:0.##} {suffixes[i]}";
 	}
+
+	/// <summary>
+	/// Adds up the bytes read and reports the running total at most once per <see cref="ProgressInterval"/>.
+	/// </summary>
+	private sealed class ReadProgress(IProgress<long>? progress)
+	{
+		private long _total;
+		private long _lastReported;
+
+		public void Add(int count)
+		{
+			_total += count;
+			if (_total - _lastReported >= ProgressInterval)
+				Report();
+		}
+
+		public void Complete()
+		{
+			// Skips a total that Add has just reported, but an empty file still reports 0 once.
+			if (_total == 0 || _total > _lastReported)
+				Report();
+		}
+
+		private void Report()
+		{
+			_lastReported = _total;
+			progress?.Report(_total);
+		}
+	}
 }
